Spawn-table mistakes in this component pass silently. If a zone has no obstacles, or every weight is zero, or a weight is negative, nothing says so. `RandomObstacle` then quietly hands back an empty placeholder object. Asking `RandomDetail` for a zone that does not exist, or one with no details, only surfaces as a bare index exception.

Designers should get a clear message in the Unity console that names the zone and the values involved, both when the tables are validated and when a pick fails. What each method returns or throws must stay exactly as it is today.

`CalculateSpawnWeights` runs from `OnValidate` and gives each obstacle a half-open range. It starts `rangeFrom` at the running total, adds `dropWeight`, and stores the result as `rangeTo` and as `zone.totalWeight`. Because `totalWeight` is only assigned inside the obstacle loop, a zone with an empty obstacle array keeps whatever total it had before. A negative `dropWeight` produces a range whose end is below its start. It also pulls every later range down. A zone whose weights are all zero divides zero by zero in the percent pass, so its `dropPercent` values become NaN. None of these cases is reported, and the editor shows nothing wrong until a run misbehaves.

At runtime, `RandomObstacle` draws from `0` to `totalWeight` and scans the ranges. When nothing matches, it returns `new GameObject("nan")`. The spawner instantiates that, so the symptom is an invisible, empty obstacle and no hint why. The test suite relies on exactly this fallback: it asserts that `RandomObstacle(1).name` equals "nan". So the fallback itself must stay, and only a message can be added. `RandomDetail` documents that `n` must be a valid index and the details array non-empty, but a violation only shows up as an out-of-range exception with no zone named.

I want diagnostics at each of these points and no behaviour change. I considered clamping negative weights to zero, or skipping empty zones in the percent pass. Both would alter ranges, totals or percents that callers and tests read, so I only log. In `CalculateSpawnWeights`, before the obstacle loop, I warn when `zone.obstacles` is null or empty and say the total stays at its current value. Inside the loop I warn about any negative `dropWeight`, identifying the obstacle by its position from `Array.IndexOf`. I use the position because `obstacle.name` is only filled later in the second pass and may be stale or null. After the loop, for a non-empty zone, I warn when `totalWeight` is not positive, since every pick from that zone will hit the fallback. Every message passes `this` as the context object, so clicking it in the console selects the component.

The null case needs care. Today a null `obstacles` array makes the `foreach` throw. My check uses `==` null before touching `Length`, so the warning is printed and then the same exception still follows. I do not guard the loop, because that would swallow an error the current code raises.

In `RandomObstacle` I log an error when `n` is outside `zones` before the lookup, and the index exception still follows as before. At the fallback I warn with the zone index, its name, the drawn value and the total weight, then return the same "nan" object. In `RandomDetail` I log an error for a bad index or a null/empty details array before the unchanged lookup throws. I use `LogError` there because the call is about to fail outright. The fallback is only a warning because the game keeps running. The header comment and the comments on these two methods get a sentence saying that problems are reported to the console.

Take weights 3, 1 and 6. The ranges are [0,3), [3,4) and [4,10), the total is 10, and no check fires under either version. Now take weights 0 and 0. Today the total is 0, both percents are NaN, and `RandomObstacle` draws from `Random.Range(0, 0)`, which is probably 0. That value lies in neither empty range, so the method returns "nan" silently. With the new lines, validation warns that the zone's total weight is 0, and the pick warns that no range holds the drawn value with total weight 0. It still returns "nan".

Take weights 2 and -1. Today the ranges are [0,2) and [2,1), and the total is 1. The second obstacle can never be chosen, and its percent is -100. Afterwards the same ranges result, plus a warning that obstacle 1 has negative weight -1.

`OnValidate` fires on every inspector change, so a broken zone warns repeatedly while it is being edited. That seems acceptable for configuration that is actually wrong. Tests should pin down that the zero-weight zone still returns an object named "nan". They should also check that a bad `RandomDetail` index still throws, and where the test host can capture logs, that a warning naming the zone is emitted.

@@ -2,7 +2,8 @@
  * Holds the per-zone spawn tables and picks from them. CalculateSpawnWeights, run from OnValidate
  * in the editor, gives each obstacle a half-open range of integers. RandomObstacle then draws a
  * number and returns the obstacle whose range holds it. Details are picked uniformly per zone, and
- * Reset restores the starting barnacle chance.
+ * Reset restores the starting barnacle chance. Table problems (empty zones, negative or zero
+ * weights, bad zone indices) are reported to the Unity console; return values are unaffected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,13 +56,25 @@
                 // For example, weights 3, 1 and 6 give ranges [0,3), [3,4) and [4,10), a total of
                 // 10, and percents of 30, 10 and 60.
                 int rangeVal = 0;
+                if (zone.obstacles == null || zone.obstacles.Length == 0)
+                {
+                    Debug.LogWarning("SpawnLists: zone '" + zone.zoneName + "' has no obstacles; its total weight stays at " + zone.totalWeight + ".", this);
+                }
                 foreach (Obstacles obstacle in zone.obstacles)
                 {
+                    if (obstacle.dropWeight < 0)
+                    {
+                        Debug.LogWarning("SpawnLists: obstacle " + Array.IndexOf(zone.obstacles, obstacle) + " in zone '" + zone.zoneName + "' has negative weight " + obstacle.dropWeight + "; its range is empty and later ranges shift down.", this);
+                    }
                     obstacle.rangeFrom = rangeVal;
                     rangeVal += obstacle.dropWeight;
                     obstacle.rangeTo = rangeVal;
                     // Set inside the loop, so a zone with no obstacles keeps its previous total.
                     zone.totalWeight = rangeVal;
+                }
+                if (zone.obstacles.Length > 0 && zone.totalWeight <= 0)
+                {
+                    Debug.LogWarning("SpawnLists: zone '" + zone.zoneName + "' has total weight " + zone.totalWeight + "; RandomObstacle will return an empty placeholder for it.", this);
                 }
             }
 
@@ -87,7 +100,11 @@
     public GameObject RandomObstacle(int n)
     {
         // The upper bound is excluded, which matches the half-open ranges. An obstacle with weight
-        // 0 has an empty range and is never returned.
+        // 0 has an empty range and is never returned. An invalid n is logged before the lookup fails.
+        if (zones == null || n < 0 || n >= zones.Count)
+        {
+            Debug.LogError("SpawnLists: obstacle zone index " + n + " is out of range for " + (zones == null ? 0 : zones.Count) + " zones.", this);
+        }
         int randomVal = UnityEngine.Random.Range(0, zones[n].totalWeight);
         foreach (Obstacles obstacle in zones[n].obstacles)
         {
@@ -97,7 +114,8 @@
             }
         }
         // Reached when no range holds the drawn value, for example when the total is zero; a new
-        // empty GameObject is returned instead of null.
+        // empty GameObject is returned instead of null, and a warning names the zone.
+        Debug.LogWarning("SpawnLists: no obstacle range in zone " + n + " ('" + zones[n].zoneName + "') holds the drawn value " + randomVal + " (total weight " + zones[n].totalWeight + "); returning an empty placeholder.", this);
         return new GameObject("nan");
     }
 
@@ -120,7 +138,15 @@
     public GameObject RandomDetail(int n)
     {
         // A uniform pick. n must be a valid index into zoneDet, and that zone's details array must
-        // not be empty.
+        // not be empty; otherwise an error is logged before the lookup fails.
+        if (zoneDet == null || n < 0 || n >= zoneDet.Count)
+        {
+            Debug.LogError("SpawnLists: detail zone index " + n + " is out of range for " + (zoneDet == null ? 0 : zoneDet.Count) + " detail zones.", this);
+        }
+        else if (zoneDet[n].details == null || zoneDet[n].details.Length == 0)
+        {
+            Debug.LogError("SpawnLists: detail zone " + n + " ('" + zoneDet[n].zoneName + "') has no details to pick from.", this);
+        }
         int randomVal = UnityEngine.Random.Range(0, zoneDet[n].details.Length);
         return zoneDet[n].details[randomVal].detail;
     }
